The detail-line queries by date range disagree on what counts as a completed order. The plain date-range list requires the order's OrderComplete flag, but the lists narrowed by category or by department check only OrderCompleteDate. An order that has a completion date without the flag is therefore missing from the first list and present in the other two, so figures built on them may not agree. Callers of the category and department lists should be able to ask for flagged orders only. Existing calls must keep returning exactly what they return today.

Three overloads of getList in cSODetail select lines by a completion date range, and they do not apply the same test to the order header. The overload that takes only start and end adds two clauses to its header subquery: OrderComplete equal to true, and OrderCompleteDate between the two dates. The category and department overloads add only the date clause, and then test the location's InvGroupId. Their summaries do not offer any way to ask for the flag.

The difference matters whenever the flag and the date disagree on a header. I can't tell from these queries how often that happens, but an order that is reopened after completion would probably be such a case. The fact that the first overload tests both columns also suggests that the date alone isn't regarded as sufficient proof. The sales reports by category and by department use the two narrower overloads, while the average-per-transaction report uses the plain one, so their totals can cover different sets of orders for the same period.

Take an order with OrderCompleteDate on 10 March and OrderComplete false, at a location in the current inventory group, with one line in category "A". For the range 1 March to 31 March, getList(start, end) leaves that line out today because the flag clause fails. The category overload called with "A" returns it, because the date is inside the range and nothing looks at the flag. A caller who wants the stricter answer for one category has no argument to pass.

The simplest repair would be to add the flag clause to both narrower overloads. I decide against that, because it would silently change the numbers in reports that already run, and somebody may rely on the date-only meaning. The stricter test has to be something a caller requests, so the present signatures keep the present result and a new overload of each takes a completedOnly argument.

An optional parameter on the existing methods would be shorter. It would, however, replace the signatures that compiled callers bind to, and it needs a compiler that supports default arguments, which nothing in these methods shows to be in use. A separate overload avoids both questions. The old signature becomes a single call that passes false, so there is still only one query body for categories and one for departments.

Filtering the returned list afterwards is also possible, by reading each line's order and checking the flag in memory. That would load lines only to discard them, and it would probably cost extra fetches for the headers. The database already receives a header subquery, so one more clause there is the natural place for the condition.

With a conditional clause in two query bodies and an unconditional one in a third, the header rule would be spelled out three times. I therefore put it in a private helper, addHeaderFilter, which creates the SOHeader_SODetail subquery, adds the flag clause when completedOnly is true, and always adds the date clause. The plain overload calls it with true, which gives the same two clauses in the same order as now. That rewrites working code, but it makes the three overloads agree by construction on what completedOnly means.

The category and department overloads also share the location test, and the department summary already describes its header and location filters as the same as the category ones. A second helper, addInvGroupOrderFilter, calls the first and nests the CompanyLocation_SOHeader subquery under the returned header subquery. The nesting has to be kept, because InvGroupId must be tested on the location of the line's own order. The comment that explains this moves into the helper with the code. The inventory subqueries stay where they are, since category and department differ there.

For the 10 March order, the four-argument category call still returns the line, because it passes false and only the date clause is added. The new five-argument call with true leaves the line out, as the plain overload does. If the same order had OrderComplete true, every one of these calls would return the line. An order that has the flag but a completion date of 2 April is returned by none of them for the March range, because completedOnly adds to the date test and does not replace it.

If OrderComplete can be null on a header, that header does not match a comparison with true, so it is excluded when completedOnly is true and kept when it is false. That is how the plain overload already treats it. The date bounds go to Between unchanged in every case, so the option has no effect on how the ends of the range are handled.

Overload resolution needs a short check, because the new department overload has four parameters, like the existing category one. The first parameter separates them: one takes a DateTime and the other a PersistenceManager, so no call can match both. The new category overload is the only one with five parameters. Existing report calls with three or four arguments therefore still bind to the signatures they use now. The summary of the plain overload says that the two below test only the date, and it has to be corrected, since that becomes true only when the flag is not requested.

A test should store two orders in one inventory group with the same completion date, one flagged and one not, each with a line in the same category and department. The existing category and department calls should return both lines, the new calls with false should match them, and the new calls with true should return only the flagged order's line. A flagged order at a location in another group should stay out of all of these results, which pins down that the nested location test survives the move. The plain overload should return the flagged lines from both groups, because it doesn't test the location.

@@ -154,18 +154,46 @@
         }
 
         /// <summary>
+        /// Adds the order-header filter shared by the date-range overloads: OrderCompleteDate
+        /// between start and end and, when completedOnly is true, the OrderComplete flag as well.
+        /// Returns the header subquery so that further conditions can be nested under it.
+        /// </summary>
+        private static RdbSubquery addHeaderFilter(RdbQuery qry, DateTime start, DateTime end, bool completedOnly)
+        {
+            RdbSubquery soHeaderQry = qry.AddSubquery(EntityRelations.SOHeader_SODetail);
+            if (completedOnly)
+            {
+                soHeaderQry.AddClause(SOHeader.OrderCompleteEntityColumn, EntityQueryOp.EQ, true);
+            }
+            soHeaderQry.AddClause(SOHeader.OrderCompleteDateEntityColumn, EntityQueryOp.Between, start, end);
+
+            return soHeaderQry;
+        }
+
+        /// <summary>
+        /// Adds the header filter above and also limits the orders to locations whose InvGroupId
+        /// equals cCompany.currentInvGroupId.
+        /// </summary>
+        private static void addInvGroupOrderFilter(RdbQuery qry, DateTime start, DateTime end, bool completedOnly)
+        {
+            RdbSubquery soHeaderQry = addHeaderFilter(qry, start, end, completedOnly);
+            // Nested subquery from detail to header to CompanyLocation, so the inventory-group
+            // test applies to the location of each line's order.
+            RdbSubquery locationQry = soHeaderQry.AddSubquery(EntityRelations.CompanyLocation_SOHeader);
+            locationQry.AddClause(CompanyLocation.InvGroupIdEntityColumn, EntityQueryOp.EQ, cCompany.currentInvGroupId);
+        }
+
+        /// <summary>
         /// Lines from completed orders whose OrderCompleteDate falls between start and end; this
-        /// overload tests the OrderComplete flag, while the two date-range overloads below test
-        /// only the date.
+        /// overload always tests the OrderComplete flag, while the category and department
+        /// overloads below test it only when completedOnly is passed as true.
         /// </summary>
         public static EntityList<SODetail> getList(DateTime start, DateTime end)
         {
             EntityList<SODetail> aList = new EntityList<SODetail>();
             RdbQuery qry = new RdbQuery(typeof(SODetail));
             qry.AddClause(SODetail.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
-            RdbSubquery soHeaderQry = qry.AddSubquery(EntityRelations.SOHeader_SODetail);
-            soHeaderQry.AddClause(SOHeader.OrderCompleteEntityColumn, EntityQueryOp.EQ, true);
-            soHeaderQry.AddClause(SOHeader.OrderCompleteDateEntityColumn, EntityQueryOp.Between, start, end);
+            addHeaderFilter(qry, start, end, true);
             
             // The query is paged 1000 rows at a time without overlap: the first page replaces the
             // list contents, then each further page is appended until IsLastPage is true. For
@@ -190,17 +218,21 @@
         /// </summary>
         public static EntityList<SODetail> getList(PersistenceManager pPersMgr, DateTime dateStart, DateTime dateEnd, string categoryCode)
         {
+            return getList(pPersMgr, dateStart, dateEnd, categoryCode, false);
+        }
+
+        /// <summary>
+        /// Same as the category overload above, but when completedOnly is true the order must
+        /// also have its OrderComplete flag set; with false only the date is tested.
+        /// </summary>
+        public static EntityList<SODetail> getList(PersistenceManager pPersMgr, DateTime dateStart, DateTime dateEnd, string categoryCode, bool completedOnly)
+        {
             EntityList<SODetail> aList = new EntityList<SODetail>();
 
             RdbQuery qry = new RdbQuery(typeof(SODetail));
 
             qry.AddClause(SODetail.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
-            RdbSubquery soHeaderQry = qry.AddSubquery(Model.EntityRelations.SOHeader_SODetail);
-            soHeaderQry.AddClause(Model.SOHeader.OrderCompleteDateEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
-            // Nested subquery from detail to header to CompanyLocation, so the inventory-group
-            // test applies to the location of each line's order.
-            RdbSubquery locationQry = soHeaderQry.AddSubquery(Model.EntityRelations.CompanyLocation_SOHeader);
-            locationQry.AddClause(Model.CompanyLocation.InvGroupIdEntityColumn, EntityQueryOp.EQ, cCompany.currentInvGroupId);
+            addInvGroupOrderFilter(qry, dateStart, dateEnd, completedOnly);
 
             RdbSubquery qryInventory = qry.AddSubquery(Model.EntityRelations.Inventory_SODetail);
             qryInventory.AddClause(Model.Inventory.CategoryCodeEntityColumn, EntityQueryOp.EQ, categoryCode);
@@ -216,15 +248,21 @@
         /// </summary>
         public static EntityList<SODetail> getList(DateTime dateStart, DateTime dateEnd, long? departmentCode)
         {
+            return getList(dateStart, dateEnd, departmentCode, false);
+        }
+
+        /// <summary>
+        /// Same as the department overload above, but when completedOnly is true the order must
+        /// also have its OrderComplete flag set; with false only the date is tested.
+        /// </summary>
+        public static EntityList<SODetail> getList(DateTime dateStart, DateTime dateEnd, long? departmentCode, bool completedOnly)
+        {
             EntityList<SODetail> aList = new EntityList<SODetail>();
 
             RdbQuery qry = new RdbQuery(typeof(SODetail));
 
             qry.AddClause(SODetail.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
-            RdbSubquery soHeaderQry = qry.AddSubquery(Model.EntityRelations.SOHeader_SODetail);
-            soHeaderQry.AddClause(Model.SOHeader.OrderCompleteDateEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
-            RdbSubquery locationQry = soHeaderQry.AddSubquery(Model.EntityRelations.CompanyLocation_SOHeader);
-            locationQry.AddClause(Model.CompanyLocation.InvGroupIdEntityColumn, EntityQueryOp.EQ, cCompany.currentInvGroupId);
+            addInvGroupOrderFilter(qry, dateStart, dateEnd, completedOnly);
 
 
             RdbSubquery qryInventory = qry.AddSubquery(Model.EntityRelations.Inventory_SODetail);
